The base form can already show an information balloon when the mouse enters a control, but a derived form has no way to say which controls get one. The tip table is private and never filled, and nothing connects any control's mouse events to the hover handler, so the feature never runs.

Derived forms should be able to register, update and remove a hover tip per control, with plain or localized title and text. Leaving the control should close only the hover tip, not an error balloon. Showing an error balloon should replace a hover tip. Disposing the form or a control should clean everything up.

The hover-tip half of this form is written but cannot be reached. `OnMouseEnter(object, EventArgs)` looks the sender up in `ControlBalloonTips` and, on a match, builds an info-style `MDBalloonTip` positioned at the control's lower right corner. `ControlBalloonTips` is declared as a private `ControlBalloonInfo[]` initialised to null, though. The handler also has to be hooked to some control's `MouseEnter`. A derived form cannot fill a private field, and the protected `ControlBalloonInfo` struct has nowhere to go. So the lookup loop always stops at once on the `ControlBalloonTips != null` test, `controlIndex` stays -1, and no tip is ever shown.

Take an example. A derived form wants a tip titled "Name" with text "Enter a unique name" on a text box. Today there is no call it can make. Even if it hooked `MouseEnter` to `OnMouseEnter` itself, the null table gives -1 and nothing appears. After the change, the form calls `AddControlBalloonTip(textBox, "Name", "Enter a unique name")`. Entering the text box finds index 0, stores it as `HoverControl`, and shows the balloon at the point `PointToScreen(new Point(Width, Height))`.

I replace the array with a `List<ControlBalloonInfo>` that always exists. Keeping the array and adding a setter that takes a whole `ControlBalloonInfo[]` would also work, but callers would have to rebuild the table to add or drop one control, and the form would still have to diff old against new to know which handlers to detach. A list with add, remove and clear operations makes that bookkeeping local to each control. The field is private, so no derived form depends on its type.

Registration owns the event wiring. When a control is added for the first time, the form hooks its `MouseEnter` to the existing `OnMouseEnter` overload. It also hooks its `MouseLeave` to a new handler that closes only the hover tip, and its `Disposed` to a handler that unregisters the control. If the control is already registered, the entry is overwritten in place and no handlers are added again. Each control therefore appears at most once, and its handlers fire once per event. The old comment about "first matching entry" for duplicates no longer applies. The lookup becomes a small `FindControlBalloonTip` helper, used by both `OnMouseEnter` and registration. Its comment now says each control is registered at most once.

The method group `this.OnMouseEnter` is overloaded with `Form.OnMouseEnter(EventArgs)`. Creating an `EventHandler` from it still resolves to the `(object, EventArgs)` overload, because that is the only one matching the delegate signature. The virtual stays as it is, so a derived form that overrides it keeps working.

Why a separate mouse-leave handler instead of reusing `OnCloseBalloonTip`? That method closes both `Balloon` and `ControlBalloon`. If it ran on every hover leave, moving off a tipped control would also dismiss an error balloon shown for a different control. The new handler checks that the sender is the current `HoverControl` before closing. A stale leave from a control the mouse already left, arriving after another control's tip was shown, then does not close the wrong tip. `ShowBalloon` still hooks its own `MouseLeave` to `OnCloseBalloonTip` for the control with the error. That path keeps its current behaviour of closing both balloons.

I add a private `CloseControlBalloon` that disposes the hover balloon, nulls it, and also clears `HoverControl`. Today `OnCloseBalloonTip` nulls `ControlBalloon` but leaves `HoverControl` pointing at the last control. The early-return test in `OnMouseEnter` only checks `HoverControl` together with `ControlBalloon != null`, so the stale value is harmless there. Now, though, removal and mouse-leave decisions compare against `HoverControl`, so it must be reset whenever the tip goes away. `OnCloseBalloonTip` and the "another control had the tip" branch of `OnMouseEnter` both call `CloseControlBalloon` instead of disposing by hand. An override of `OnCloseBalloonTip` that calls the base still gets both balloons closed as before.

`ShowBalloon` gains one behavioural difference, and callers will notice it. Before creating the error balloon, it closes any hover tip. `OnMouseEnter` already refuses to show a hover tip while `Balloon` is non-null. The reverse case was not handled: with a hover tip open over one control, a validation error on another control put an error balloon on screen next to it. After the change the error balloon always stands alone, which matches the existing rule that the error balloon takes precedence. Nothing else in `ShowBalloon` changes: the title icon, alignment, text and the three close handlers stay the same.

Many forms here take their captions from resources, so I add a variant that takes a title key and a text key and resolves both through `GetLocalizedString`. If the resources are not initialised, the existing marker text shows up in the tip, just as it does for labels. A missing key in an existing set may still come back as null, as the comment on `GetLocalizedString` already says. The balloon then gets a null title or text, as it would if a caller passed null directly. The strings are resolved at registration time, so a form should register after its resource assembly is set.

Removal detaches all three handlers and drops the entry. If the removed control is the one currently hovered, its balloon is closed too, so it cannot outlive its registration. Clearing detaches every control's handlers, empties the list and closes any hover tip. When a registered control is disposed, its `Disposed` handler calls removal. The list therefore does not keep dead controls alive, and `OnMouseEnter` never compares against them. Removing a control that was never registered is a no-op, and adding a null control is ignored.

Form disposal is the remaining gap. Neither balloon is closed when the form goes away, and registered controls would still hold delegates into the form. I override `Dispose(bool)`. When disposing, it disposes and nulls the error balloon and clears the hover registrations, then calls the base. Derived forms created by the designer usually override `Dispose(bool)` themselves and end with `base.Dispose(disposing)`, so this cleanup runs before the child controls are disposed. Because handlers are detached first, the children's `Disposed` events do not come back into the list while it is being torn down.

One edge case I accept is updating the text of the control that is currently hovered. The entry changes at once, but the open balloon keeps its old text until the mouse enters again. Rebuilding a visible balloon under the cursor would flicker, and tips are normally set once while the form loads. Another is alignment: a hover tip uses `BalloolAlign` at the moment it is shown, exactly as now, so `SetBalloolAlign` affects later tips only.

A test should pin down several things. Registering a control and raising its mouse enter produces a hover balloon. Registering it twice leaves one entry, with the second title and text. Mouse leave from the hovered control closes the hover tip but not an error balloon on another control. `ShowBalloon` closes an open hover tip. Removing or disposing a registered control leaves nothing behind. `PopulateEnumComboBoxFromResource` and `GetLocalizedString` are untouched, so the existing helper-form test should pass unchanged.

@@ -18,7 +18,7 @@
 		protected MDBalloonTip Balloon = null;
 		protected MDBalloonTip ControlBalloon = null;
 		protected bool BalloonEventHandlerAdded = false;
-		private ControlBalloonInfo[] ControlBalloonTips = null;
+		private List<ControlBalloonInfo> ControlBalloonTips = new List<ControlBalloonInfo>();
 		private Control HoverControl = null;
 
 		/// <summary>
@@ -76,6 +76,21 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void Dispose(bool disposing_)
+		{
+			if (disposing_)
+			{
+				// Close any open balloon and release the handlers held by registered controls
+				if (Balloon != null)
+				{
+					Balloon.Dispose();
+				}
+				Balloon = null;
+				ClearControlBalloonTips();
+			}
+			base.Dispose(disposing_);
+		}
+
 		protected struct ControlBalloonInfo
 		{
 			public ControlBalloonInfo(Control control_, string title_, string text_)
@@ -120,6 +135,8 @@
 				{
 					Balloon.Dispose();
 				}
+				// An error balloon takes precedence over any hover tip currently shown.
+				CloseControlBalloon();
 				Balloon = new MDBalloonTip();
 				Balloon.Parent = control_;
 				Balloon.Align = BalloolAlign;
@@ -150,11 +167,7 @@
 			}
 			Balloon = null;
 
-			if (ControlBalloon != null)
-			{
-				ControlBalloon.Dispose();
-			}
-			ControlBalloon = null;
+			CloseControlBalloon();
 		}
 
 		protected virtual void OnMouseEnter(object sender_, System.EventArgs e_)
@@ -166,21 +179,11 @@
 			}
 			else if (ControlBalloon != null)
 			{
-				ControlBalloon.Dispose();
-				ControlBalloon = null;
-			}
-
-			// Find the index of the balloon
-			int controlIndex = -1;
-			// Stops at the first matching entry, so a control listed twice uses its first title
-			// and text.
-			for(int i = 0; (controlIndex == -1) && ControlBalloonTips != null && (i < ControlBalloonTips.Length); i++)
-			{
-				if (ControlBalloonTips[i].Control == (Control)sender_)
-				{
-					controlIndex = i;
-				}
-			}
+				CloseControlBalloon();
+			}
+
+			// Find the index of the balloon; each control is registered at most once
+			int controlIndex = FindControlBalloonTip((Control)sender_);
 
 			if (controlIndex != -1)
 			{
@@ -201,6 +204,115 @@
 				ControlBalloon.SetBalloonPosition(pos.X, pos.Y);
 			}
 		}
+
+		#region Control Balloon Tips
+
+		/// <summary>
+		/// Registers an information balloon shown while the mouse is over the control. Registering
+		/// the same control again replaces its title and text.
+		/// </summary>
+		protected void AddControlBalloonTip(Control control_, string title_, string text_)
+		{
+			if (control_ == null)
+			{
+				return;
+			}
+
+			int index = FindControlBalloonTip(control_);
+			if (index != -1)
+			{
+				ControlBalloonTips[index] = new ControlBalloonInfo(control_, title_, text_);
+				return;
+			}
+
+			ControlBalloonTips.Add(new ControlBalloonInfo(control_, title_, text_));
+
+			control_.MouseEnter += new System.EventHandler(this.OnMouseEnter);
+			control_.MouseLeave += new System.EventHandler(this.OnControlBalloonMouseLeave);
+			control_.Disposed += new System.EventHandler(this.OnControlBalloonControlDisposed);
+		}
+
+		/// <summary>
+		/// Registers an information balloon whose title and text are read from the localized
+		/// resources at the time of the call.
+		/// </summary>
+		protected void AddControlBalloonTipFromResource(Control control_, string titleResource_, string textResource_)
+		{
+			AddControlBalloonTip(control_, GetLocalizedString(titleResource_), GetLocalizedString(textResource_));
+		}
+
+		protected void RemoveControlBalloonTip(Control control_)
+		{
+			int index = FindControlBalloonTip(control_);
+			if (index == -1)
+			{
+				return;
+			}
+
+			ControlBalloonTips.RemoveAt(index);
+			DetachControlBalloonHandlers(control_);
+
+			// A removed control must not keep its tip on screen
+			if (HoverControl == control_)
+			{
+				CloseControlBalloon();
+			}
+		}
+
+		protected void ClearControlBalloonTips()
+		{
+			foreach (ControlBalloonInfo info in ControlBalloonTips)
+			{
+				DetachControlBalloonHandlers(info.Control);
+			}
+			ControlBalloonTips.Clear();
+			CloseControlBalloon();
+		}
+
+		private int FindControlBalloonTip(Control control_)
+		{
+			for (int i = 0; control_ != null && i < ControlBalloonTips.Count; i++)
+			{
+				if (ControlBalloonTips[i].Control == control_)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void DetachControlBalloonHandlers(Control control_)
+		{
+			control_.MouseEnter -= new System.EventHandler(this.OnMouseEnter);
+			control_.MouseLeave -= new System.EventHandler(this.OnControlBalloonMouseLeave);
+			control_.Disposed -= new System.EventHandler(this.OnControlBalloonControlDisposed);
+		}
+
+		private void CloseControlBalloon()
+		{
+			if (ControlBalloon != null)
+			{
+				ControlBalloon.Dispose();
+			}
+			ControlBalloon = null;
+			HoverControl = null;
+		}
+
+		private void OnControlBalloonMouseLeave(object sender_, System.EventArgs e_)
+		{
+			// Only the hover tip closes here; an error balloon keeps its own close handlers
+			if (HoverControl != null && HoverControl == (Control)sender_)
+			{
+				CloseControlBalloon();
+			}
+		}
+
+		private void OnControlBalloonControlDisposed(object sender_, System.EventArgs e_)
+		{
+			RemoveControlBalloonTip((Control)sender_);
+		}
+
+		#endregion
 
 		#region Localized Resources
 
